The mobile company dashboard shows a completion percentage and links to whatever is still missing, but nothing says how much each item counts. Posting a job is worth twice as much as uploading a logo, yet the links look equal. Each link should state the percentage it adds, so a company knows what to do first. The scoring, link targets, wording and order stay unchanged.

The dashboard starts ProfileFinishPercent at 40 and adds 10 for a logo, 10 for an introduction, 10 unconditionally, 10 for a mobile number and 20 once there is at least one posted job. Each unmet check appends an anchor to ProfileFinishPercentMessage instead. The weight exists only in the else-or-if half that adds points, so the half that writes the link never passes it on. The user sees a percentage and some prompts, with no way to tell that one of them is worth double.

I want the number in the link to be the same number that the score uses. Typing "+10%" into each anchor by hand would work today, but the figure would then live in two places per item, and a later change of weight could leave the prompt lying. Two constants, ProfileItemPoints for the three 10-point items and PostedJobPoints for the 20-point one, feed both the addition and the prompt. The four anchors share the same markup and trailing icon, so a small ProfilePrompt helper builds them and places the weight in one consistent spot, after the text and before the icon. Folding the condition into the helper as well would be shorter still, but it would rewrite every if/else for no gain to the user, so I leave the branches alone.

Take a company with a logo and a mobile number, but no introduction and no posted jobs. At present it scores 40+10+10+10 = 70 and gets two links, reading 请完善企业基本资料 and 发布招聘信息, with no hint of their weight. With the new lines the score is still 70, and the links read 请完善企业基本资料 (+10%) and 发布招聘信息 (+20%). Those two figures are exactly the 30 points missing. A company with none of the four items scores 50 and sees 10, 10, 10 and 20, which again closes the gap to 100. A complete profile still reaches 100 with an empty message.

The unconditional 10 keeps its literal. It has no prompt and is not tied to any item, so giving it the item constant would suggest a link that does not exist. The base of 40 also stays. The href values, Chinese texts, icon markup and trailing space after each anchor carry over, so the only visible difference is the suffix. The markup probably prints the string as it stands, in which case nothing else needs to change there; it is still worth checking that the slightly longer links wrap acceptably on a narrow phone.

A test should pin down that the percentage plus the sum of the figures in the prompts equals 100 for every combination of the four items, since that is the property that makes the numbers trustworthy. It should also check that the posted-job link alone carries 20, that a satisfied item yields no link, and that the order remains logo, introduction, contact, job.

@@ -33,6 +33,24 @@
         /// </summary>
         public string ProfileFinishPercentMessage = "";
 
+        /// <summary>
+        /// Points for the logo, the introduction and the mobile number, each.
+        /// </summary>
+        private const int ProfileItemPoints = 10;
+        /// <summary>
+        /// Points for having at least one posted job.
+        /// </summary>
+        private const int PostedJobPoints = 20;
+
+        /// <summary>
+        /// Builds the HTML anchor for one missing item, with the points it would add after the
+        /// text, e.g. 请完善联系方式 (+10%).
+        /// </summary>
+        private static string ProfilePrompt(string url, string text, int points)
+        {
+            return "<a href=\"" + url + "\">" + text + " (+" + points + "%) <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on postbacks as well, so the button and grid handlers also run only for a
@@ -150,29 +168,29 @@
             ProfileFinishPercent = 40;
             if (!(myCompanyDetails["qyimg"] is DBNull) && myCompanyDetails["qyimg"].ToString() != "")
             {
-                ProfileFinishPercent += 10;
+                ProfileFinishPercent += ProfileItemPoints;
             }
             else
             {
-                ProfileFinishPercentMessage += "<a href=\"/m/company/profile/logo.aspx\">请上传企业Logo图片 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                ProfileFinishPercentMessage += ProfilePrompt("/m/company/profile/logo.aspx", "请上传企业Logo图片", ProfileItemPoints);
             }
             if (!(myCompanyDetails["qyjj"] is DBNull) && myCompanyDetails["qyjj"].ToString() != "")
             {
-                ProfileFinishPercent += 10;
+                ProfileFinishPercent += ProfileItemPoints;
             }
             else
             {
-                ProfileFinishPercentMessage += "<a href=\"/m/company/profile/default.aspx\">请完善企业基本资料 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                ProfileFinishPercentMessage += ProfilePrompt("/m/company/profile/default.aspx", "请完善企业基本资料", ProfileItemPoints);
             }
             // Added without checking any field.
             ProfileFinishPercent += 10;
             if (!(myCompanyDetails["qylxmobile"] is DBNull) && myCompanyDetails["qylxmobile"].ToString() != "")
             {
-                ProfileFinishPercent += 10;
+                ProfileFinishPercent += ProfileItemPoints;
             }
             else
             {
-                ProfileFinishPercentMessage += "<a href=\"/m/company/profile/contact.aspx\">请完善联系方式 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                ProfileFinishPercentMessage += ProfilePrompt("/m/company/profile/contact.aspx", "请完善联系方式", ProfileItemPoints);
             }
             #endregion
 
@@ -194,11 +212,11 @@
             // A company with no posted jobs gets a prompt link instead of the 20 points.
             if (postNum == 0)
             {
-                ProfileFinishPercentMessage += "<a href=\"/m/company/profile/contact.aspx\">发布招聘信息 <i class=\"icon-double-angle-right right-icon\"></i></a> ";
+                ProfileFinishPercentMessage += ProfilePrompt("/m/company/profile/contact.aspx", "发布招聘信息", PostedJobPoints);
             }
             else
             {
-                ProfileFinishPercent += 20;
+                ProfileFinishPercent += PostedJobPoints;
             }
 
             l_PostNum.Text = postNum.ToString();
